After a fuse or a sale the server has used up masks and items, but the player's local equipment inventory still lists them. The ingredient mask of a fuse stays in the inventory until some screen happens to take it out. Equipment sold on the list and sell screen also stays in the player's list. Either can then be picked again for another fuse, sale or equip, which the server will refuse. The inventory should drop exactly what each successful answer consumed, and nothing when the request fails. A later removal of the same item must stay harmless.

The player keeps its own copy of the equipment inventory in `equipments`, and the server answers tell it what changed. Two of the answers here describe items that the server has destroyed. The fuse answer in `OnComposeMask` does not take them out of the local list, and neither does the sell answer in `OnSellEquipments`.

`OnComposeMask` reads the new resource total and re-reads the source mask's fields. It calls `UpdateParams` on the source and hands the results to the fuse screen. It never touches the ingredient mask. The request comment says the ingredient gives its skill levels to the source, and the `RemoveEquipment` comment says the server removed it with the fuse. So the server no longer holds that mask, yet the client does. The only caller of `RemoveEquipment` I know of is the equip party screen, not the fuse screen. So after a fuse on the fuse screen, the consumed mask most likely stays selectable until something unrelated removes it.

`OnSellEquipments` has the same gap. It updates the resource total and the currency labels, then calls `RemoveSoldItems` on the list and sell screen. Going by its name and the request comment, that call probably clears the screen's own display only. Nothing in the handler removes the sold equipment from `equipments`. Another screen built from the player's inventory would still offer it.

The cause is that neither handler knows which items it should drop. The callback gets only `jsonData`. The fuse answer carries the source mask, not the ingredient ID. The sell answer carries no IDs at all. The IDs exist only at request time, in `RequestComposeMask(sourceID, ingredientID)` and `SellEquipments(equipmentIDs)`. So I pass them along with the callback. A lambda `(string jsonData) => OnComposeMask(jsonData, ingredientID)` closes over the ingredient ID, and the sell request does the same with `equipmentIDs`. I give the parameter its type explicitly so it binds to the same delegate the method group bound to before.

The other design the code suggests is a field on `Player` holding the pending ingredient or the IDs being sold. `wwwRequest` is a queue, though. Two sell requests can be waiting at once, and the second would overwrite the field before the first answer arrives. A closure keeps each answer paired with its own request. Asking the server to send the IDs back would change the protocol, and I want to leave that alone.

Both handlers already return early when `DecodeAnswer` gives null. The removals come after that check, so a failed fuse or sale leaves the inventory as it was. That is the behaviour we want: the item is only gone once the server says so. In `OnComposeMask` I drop the ingredient right after the source has been updated and before the fuse screen is told about the results. That way anything the screen rebuilds from the inventory already reflects the fuse. In `OnSellEquipments` I drop the sold items before `RemoveSoldItems`, for the same reason.

`RemoveEquipment` needs attention too. It now runs from the fuse answer, and the equip party screen may still call it for a mask that is already gone. The present body is `equipments.Remove(GetEquipment(equipmentID))`. That relies on what `GetEquipment` does for an unknown ID, which I would rather not depend on in a path that can now run twice for the same mask. I rewrite it to search `equipments` for a matching `cEquipment.equipmentID` and remove only what it finds. For an ID that is present the result is the same as today: that item leaves the list. For an absent ID it simply does nothing. The name and signature stay, so the equip party screen's call still compiles and behaves as before. Its comment said only the fuse case, so I widen it to cover everything the server has used up.

For the sale, the IDs arrive in the "id,id,..." form that `SellEquipments` sends to the server. A small private helper, `RemoveEquipments`, splits that string on commas and trims each piece. It skips empty pieces so a trailing comma or stray spaces do no harm, and removes each remaining ID through `RemoveEquipment`. The request itself still sends the exact same string, so nothing the server reads changes.

Take a fuse with source "7" and ingredient "9". Today the answer updates mask 7, and mask 9 is still in `equipments` afterwards, so it can be chosen again. With the change, mask 9 is gone once the answer is read. If the equip party screen later calls `RemoveEquipment("9")`, the loop finds nothing and returns quietly.

Now a sale with `equipmentIDs` of "12,15". Today both items are paid for, the resource total rises, and 12 and 15 remain in the player's list. With the change, both leave the list before the screen is told to remove them. A string like "12, 15," yields the IDs "12" and "15" and an empty piece that is skipped. If the request fails, neither is removed.

Some things I leave alone. `OnSetUnitEquipment` and `OnSetLeader` do not consume items. The ingredient sale updates the count in place on the shared material object, which already keeps the screens consistent. I also do not try to unequip a consumed item from a team unit. The unit's equipment fields are not something this file manages, and the server presumably refuses to sell or fuse equipped items anyway; that still has to be checked.

A test should pin down several cases. After a successful fuse answer, the ingredient ID is missing from the inventory and the source is still present with its new skill level. After a successful sale of "12,15", neither ID is present and other items are untouched. A failed answer, where `DecodeAnswer` returns null, leaves the inventory unchanged in both cases. Calling `RemoveEquipment` with an ID that is not in the inventory leaves the count unchanged and throws nothing. Two sale requests queued back to back, with different IDs, should each remove only their own items when their answers come in.

@@ -31,10 +31,23 @@
 				new CParam("unit_id", unitID), new CParam("equipment_id", equipmentID), new CParam("slot", slot));
 		}
 
-		// A mask used up by a fuse leaves the inventory (the server removed it with the fuse).
+		// An item the server no longer holds leaves the inventory: the mask used up by a fuse and the items sold.
+		// The fuse and sell answers call it themselves; an ID already gone from the inventory is passed over.
 		public void RemoveEquipment(string equipmentID)
 		{
-			equipments.Remove(GetEquipment(equipmentID));
+			Equipment found = null;
+			foreach (Equipment equipment in equipments)
+			{
+				if (equipment.cEquipment.equipmentID == equipmentID)
+				{
+					found = equipment;
+					break;
+				}
+			}
+			if (found != null)
+			{
+				equipments.Remove(found);
+			}
 		}
 
 		private void OnSetLeader(string jsonData)
@@ -68,13 +81,14 @@
 
 		#region Fuse mask
 		// The ingredient mask gives its skill levels to the source mask: one try per level, each by the odds of the source's rarity.
+		// The ingredient is used up: the answer takes it out of the inventory.
 		public void RequestComposeMask(string sourceID, string ingredientID)
 		{
-			wwwRequest.PushRequestToQueue(OnComposeMask, Methods.RequestComposeMask, true,
+			wwwRequest.PushRequestToQueue((string jsonData) => OnComposeMask(jsonData, ingredientID), Methods.RequestComposeMask, true,
 				new CParam("source_id", sourceID), new CParam("ingredient_id", ingredientID));
 		}
 
-		private void OnComposeMask(string jsonData)
+		private void OnComposeMask(string jsonData, string ingredientID)
 		{
 			Hashtable json = DecodeAnswer(jsonData);
 			if (json == null)
@@ -86,6 +100,8 @@
 			Equipment source = GetEquipment(data["equipmentID"].ToString());
 			ReadFields(source.cEquipment, data);
 			source.UpdateParams();
+			// The server removed the ingredient with the fuse.
+			RemoveEquipment(ingredientID);
 
 			GameObject.Find("HomeMenu_Manager").GetComponent<MainMenu_Controller>().UpdateCurrencyLabels();
 			FuseMaskMenu_Manager fuseMaskMenu = GameObject.Find("FuseMaskMenu_Manager").GetComponent<FuseMaskMenu_Manager>();
@@ -95,10 +111,11 @@
 		#endregion
 
 		#region List and sell
-		// equipmentIDs: "id,id,..."; the list and sell screen removes the items when the server has paid them.
+		// equipmentIDs: "id,id,..."; when the server has paid them, the answer takes the items out of the inventory
+		// and the list and sell screen then removes them.
 		public void SellEquipments(string equipmentIDs)
 		{
-			wwwRequest.PushRequestToQueue(OnSellEquipments, Methods.SellEquipments, true, new CParam("equipment_ids", equipmentIDs));
+			wwwRequest.PushRequestToQueue((string jsonData) => OnSellEquipments(jsonData, equipmentIDs), Methods.SellEquipments, true, new CParam("equipment_ids", equipmentIDs));
 		}
 
 		public void RequestSellIngredients(SozaiType type, int count)
@@ -107,7 +124,20 @@
 				new CParam("type", (int)type), new CParam("count", count));
 		}
 
-		private void OnSellEquipments(string jsonData)
+		// equipmentIDs: "id,id,..." as the sell request sent them; empty entries are skipped.
+		private void RemoveEquipments(string equipmentIDs)
+		{
+			foreach (string id in equipmentIDs.Split(','))
+			{
+				string equipmentID = id.Trim();
+				if (equipmentID.Length > 0)
+				{
+					RemoveEquipment(equipmentID);
+				}
+			}
+		}
+
+		private void OnSellEquipments(string jsonData, string equipmentIDs)
 		{
 			Hashtable json = DecodeAnswer(jsonData);
 			if (json == null)
@@ -116,6 +146,8 @@
 			}
 			cPlayer.resource = System.Convert.ToInt32(json["resource"]);
 			GameObject.Find("HomeMenu_Manager").GetComponent<MainMenu_Controller>().UpdateCurrencyLabels();
+			// The sold items are gone on the server: the inventory drops them before the screen does.
+			RemoveEquipments(equipmentIDs);
 			GameObject.Find("ListAndSell_Manager").GetComponent<ListAndSell_Manager>().RemoveSoldItems();
 		}
 
